The promotion popup test is named for the "no" answer hiding the popup, but it never clicks the popup's no button. It only dismisses the popup with escape and then checks the yes button. A broken no button would go unnoticed. The test should cover that path.

The test reaches the promotion popup in two ways. First it plays a round and returns to the title, then dismisses the popup with the escape key. Then it calls `Start ()` and `UIManager._obj.DisplayTitlecard (true)` and clicks `Canvas/Promotion/yesBtn`. Nothing ever clicks `Canvas/Promotion/noBtn`. The "NoHidesIt" half of the name is therefore untested. A no button that does nothing, opens the store, or leaves the screen state on "PromotionPopup" would still pass. The yes branch also never checks that the popup is actually up before clicking, so part of what it proves rests on an assumption.

I keep the test as it is and add a no-button round. It uses the same fresh-session setup the yes branch already uses. The update popup in the file has a `yesBtn`/`noBtn` pair, and the main menu confirm has a `noBtn`. So `Canvas/Promotion/noBtn` is very probably the matching control.

The no round asserts four things. After the title card is shown, the screen is "PromotionPopup". After clicking no, the popup is inactive and the screen is back to "IntroScreen". No "open store page" has been printed. A second `DisplayTitlecard (true)` in the same session does not bring the popup back, which mirrors what the escape case already checks. The no round runs before the yes round. Nothing earlier in this test prints a store page, so the `DoesNotContain` check holds whether or not `Start ()` clears the printed output. I then call `Start ()` again for the yes round, as before. That round also gains an `Assert.Equal ("PromotionPopup", CurrentScreen)` before the click, so the yes assertions start from a known state. No existing check is dropped or loosened.

Take a no button wired to the yes handler as an example. Today the test passes. With the new round it fails on the `DoesNotContain ("open store page", ...)` assertion. If instead the no button left the popup open, today's test still passes. The new round fails on `Assert.False (At ("Canvas/Promotion").activeSelf)`.

@@ -193,6 +193,17 @@
 
 			Start ();
 			UIManager._obj.DisplayTitlecard (true);
+			Assert.Equal ("PromotionPopup", CurrentScreen);
+			Run ("click Canvas/Promotion/noBtn");
+			Assert.False (At ("Canvas/Promotion").activeSelf);
+			Assert.Equal ("IntroScreen", CurrentScreen);
+			Assert.DoesNotContain ("open store page", Printed ());
+			UIManager._obj.DisplayTitlecard (true);
+			Assert.False (At ("Canvas/Promotion").activeSelf);
+
+			Start ();
+			UIManager._obj.DisplayTitlecard (true);
+			Assert.Equal ("PromotionPopup", CurrentScreen);
 			Run ("click Canvas/Promotion/yesBtn");
 			Assert.Contains ("open store page: com.example.puzzle", Printed ());
 			Assert.False (At ("Canvas/Promotion").activeSelf);
